Every style guide in these tests carries the same name and file extension, so a guide that ignored its settings and always reported those two values would pass unnoticed. Let a test case choose its own name and extension, and check that each guide reports the settings it was built from.

The Guide helper takes only the item list and writes fixed settings each time: the name "Survey CSV", the extension "CSV" and the comma separator. That suits cases about columns, but no guide that comes out of it can differ in its settings. An assert on the name or extension of such a guide compares with a constant, so it cannot tell a value read from the settings from one that is fixed or shared between guides.

I give the helper two optional parameters, name and fileExtension, whose defaults are the present values. Calls that pass only items compile as before and get the same settings. Building a second StyleGuideSettings by hand inside a new test would also work, but it would repeat the helper and set the separator in two places. I leave the separator fixed, because the need here is the two text values and nothing in this case depends on how columns are split.

The new case builds one guide with "Control TXT" and "TXT", then a second with the defaults, both with empty item lists so that only the settings differ. Under the present helper, Guide(new List<StyleGuideItem>()) always yields "Survey CSV" and "CSV", and there is no way to ask for anything else. With the new one that call yields the same, while the call with the two extra arguments yields "Control TXT" and "TXT". The order matters: the default guide is built before anything is asserted on the first, so settings leaking from a later guide into an earlier one would show up as well.

The test should pin the name through ToSmartString and the extension through the Settings of the JSON object, for both guides. I expect the library to satisfy this already, since it probably just reads the settings it is given. Both comments that say all guides share the same settings stop being true, so they need new wording too.

@@ -1,7 +1,7 @@
 /*
  * Builds style guides from lists of typed column items and checks lookup by data type, the highest
  * column index, duplicate detection and the JSON shape. Each guide is made by the Guide helper
- * from the same settings, so only the item list changes from case to case.
+ * from the same settings unless a case passes its own name and extension.
  */
 using System.Collections.Generic;
 using Brimeto.TELMELIX.Framework.Data;
@@ -15,14 +15,14 @@
     public class StyleGuideTests
     {
         /// <summary>
-        /// Every guide built here shares the same name, extension and comma separator, so
-        /// differences in the asserts come from the items alone.
+        /// Every guide built here shares the comma separator. Name and extension are the same too
+        /// unless a case passes its own, so other differences in the asserts come from the items.
         /// </summary>
-        private static StyleGuide Guide(List<StyleGuideItem> items)
+        private static StyleGuide Guide(List<StyleGuideItem> items, string name = "Survey CSV", string fileExtension = "CSV")
         {
             StyleGuideSettings settings = new StyleGuideSettings();
-            settings.Name = "Survey CSV";
-            settings.FileExtension = "CSV";
+            settings.Name = name;
+            settings.FileExtension = fileExtension;
             settings.Separator = StyleGuideFileSeparators.Comma;
             return new StyleGuide(settings, items);
         }
@@ -73,5 +73,18 @@
             json.Items.Clear();
             Assert.Equal(3, new List<StyleGuideItem>(guide.Items).Count);
         }
+
+        [Fact]
+        public void StyleGuide_ReportsItsOwnSettings()
+        {
+            StyleGuide control = Guide(new List<StyleGuideItem>(), "Control TXT", "TXT");
+            // Built second, so settings leaking between guides would show in the first one.
+            StyleGuide survey = Guide(new List<StyleGuideItem>());
+
+            Assert.Equal("Control TXT", control.ToSmartString().ToString());
+            Assert.Equal("TXT", control.GetJsonObject().Settings.FileExtension);
+            Assert.Equal("Survey CSV", survey.ToSmartString().ToString());
+            Assert.Equal("CSV", survey.GetJsonObject().Settings.FileExtension);
+        }
     }
 }
